The log screen can only be driven with the mouse. A search waits for a pause in typing even when the user has finished and presses Enter. There is no quick way to empty the search box, to reload the current page after new activity has been logged, or to move between pages without reaching for the Prev/Next buttons. The page should offer a few keyboard shortcuts: Enter to search now, Escape to clear the search text, F5 to refresh, and Ctrl+PageUp/Ctrl+PageDown to change pages. Paging by keyboard must follow the same limits as the buttons.

Right now the only way to reload the list is to change a filter, type into `TxtArama`, or click `BtnTemizle`, `BtnLogPrev` or `BtnLogNext`. Every keystroke in the search box resets `_currentPage` to 0 and restarts a 400 ms `DispatcherTimer` held in `_aramaDebounce`. `AramaDebounce_Tick` then stops that timer and calls `YenileAsync`. That works well while someone is typing, but a user who types "abc" and presses Enter still waits out the timer, because Enter means nothing to the box. Escape does nothing either. Refreshing the same page with the same filters is not possible without toggling a filter, and toggling a filter also throws the user back to page 0.

I want the shortcuts to live in the page's own code-behind and to reuse the existing paging rules rather than copy them. The Prev and Next handlers each hold a guard. Prev checks `_currentPage > 0`. Next checks `(_currentPage * PageSize) + PageSize < _totalLogs`, the same test `GuncelleSayfaBilgisi` uses to enable the button. I will move both bodies into two private methods, `OncekiSayfa` and `SonrakiSayfa`. The click handlers and the keyboard handler will both call those methods, so a shortcut can never reach a page the button would refuse. The comment on the Next guard now needs to mention shortcuts as well as clicks.

For the page-level keys I hook `PreviewKeyDown` in the constructor, not in `LogsPage_Loaded`. Loaded can run again when the page is re-hosted, and then the handler would be attached twice. Because it is the tunnelling event, the page sees the key before the DataGrid does. Ctrl+PageUp and Ctrl+PageDown would otherwise move the grid's selection, so I mark them handled. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+PageDown is left alone. I picked Ctrl with the page keys over Ctrl+Left/Right because those move by word inside the search box, and a page-level preview handler would steal them.

F5 calls `YenileAsync` without touching `_currentPage`, which keeps the current page as the Prev/Next buttons do. It first stops any pending `_aramaDebounce`, so a half-finished search does not fire a second, identical reload 400 ms later. The timer's text is whatever is in the box at that moment, and typing has already reset the page to 0, so F5 gives exactly what the timer would have given, only sooner.

Enter and Escape belong to the search box itself, so they go on `TxtArama.KeyDown`, next to the existing `TextChanged` lambda and in the same style. Enter stops the pending timer, sets `_currentPage` to 0 and reloads at once. Escape sets the text to empty only when there is text. That assignment runs through the existing `TextChanged` handler, so the page reset and the debounced reload work as for any other edit. When the box is already empty, Escape is not marked handled and can bubble on to whatever else uses it. A single-line text box does not consume Enter or Escape, so `KeyDown` should see both. Because the search no longer reloads only after a pause, the summary on `_aramaDebounce` has to say that Enter can cut the wait short.

Two examples. Say the user types "abc" and presses Enter immediately. Today one reload happens 400 ms after the "c". With the shortcut, the reload happens on Enter, the timer is stopped, and there is still exactly one reload. Now take 320 matching entries with the user on page 0 pressing Ctrl+PageDown: 0 + 150 < 320 holds, so the page becomes 1 with offset 150. Press it again: 150 + 150 = 300 < 320, so page 2 loads at offset 300. On page 2 a third press tests 450 < 320, which fails, and nothing happens, the same as the now-disabled Next button. Ctrl+PageUp on page 0 also does nothing.

Tests should pin down the following. Enter gives one immediate reload and no delayed second one. Escape on an empty box passes through unhandled. F5 keeps `_currentPage`. The keyboard paging refuses the same boundaries as the buttons, including the 320-entry example above.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Keeps only the latest search timer so the next keystroke can stop it before its 400 ms
-        /// pass; a reload happens only after a pause that long.
+        /// pass; a reload happens only after a pause that long, unless Enter or F5 stops the timer
+        /// and reloads at once.
         /// </summary>
         private DispatcherTimer? _aramaDebounce;
         /// <summary>
@@ -43,6 +44,7 @@
         {
             InitializeComponent();
             Loaded += LogsPage_Loaded;
+            PreviewKeyDown += LogsPage_PreviewKeyDown;
         }
 
         private void LogsPage_Loaded(object sender, RoutedEventArgs e)
@@ -105,6 +107,23 @@
                 _aramaDebounce.Start();
             };
 
+            // Enter runs the search at once instead of waiting for the timer; Escape empties the
+            // box, which goes through the TextChanged handler above like any other edit.
+            TxtArama.KeyDown += (s, d) => {
+                if (d.Key == Key.Enter)
+                {
+                    _aramaDebounce?.Stop();
+                    _currentPage = 0;
+                    _ = YenileAsync();
+                    d.Handled = true;
+                }
+                else if (d.Key == Key.Escape && !string.IsNullOrEmpty(TxtArama.Text))
+                {
+                    TxtArama.Text = "";
+                    d.Handled = true;
+                }
+            };
+
             _ = LoadKullanicilarAsync();
             _ = YenileAsync();
         }
@@ -224,6 +243,28 @@
             _ = YenileAsync();
         }
 
+        private void LogsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the current page with the current filters; Ctrl+PageUp/PageDown move
+            // between pages under the same conditions as the Prev/Next buttons.
+            if (e.Key == Key.F5)
+            {
+                _aramaDebounce?.Stop();
+                _ = YenileAsync();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                OncekiSayfa();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SonrakiSayfa();
+                e.Handled = true;
+            }
+        }
+
         private void BtnTemizle_Click(object sender, RoutedEventArgs e)
         {
             _currentPage = 0;
@@ -251,6 +292,16 @@
 
         private void BtnLogPrev_Click(object sender, RoutedEventArgs e)
         {
+            OncekiSayfa();
+        }
+
+        private void BtnLogNext_Click(object sender, RoutedEventArgs e)
+        {
+            SonrakiSayfa();
+        }
+
+        private void OncekiSayfa()
+        {
             if (_currentPage > 0)
             {
                 _currentPage--;
@@ -258,10 +309,10 @@
             }
         }
 
-        private void BtnLogNext_Click(object sender, RoutedEventArgs e)
-        {
-            // Same test that enables Next, so a click that arrives after the total changed cannot
-            // move past the last page.
+        private void SonrakiSayfa()
+        {
+            // Same test that enables Next, so a click or shortcut that arrives after the total
+            // changed cannot move past the last page.
             if (((_currentPage * PageSize) + PageSize) < _totalLogs)
             {
                 _currentPage++;
